Route 9's load code spells out every hunter and pickup by hand. Each hunter repeats its own number in three content paths and a battle key, and each pickup writes its flag once in the check and again in the stored object. The mission 10 flags are also loose strings shared by the boss setup and the update check. One mistyped digit would break a fight or bring back a collected item. State each of these facts once, so hunters and pickups are easy to add or review. Everything on the route must stay exactly as it is today.

The hunter part of LoadLogic is nine copies of the same two statements. Each builds an NPCHunter with a position, the sprite path ROUTE1\NPC3 and a name, then wraps it in a BattleNPC with three content paths, a key, true and a trailing number. The existing comment there already says that only the position, the name and the trailing number vary. That is nearly the whole specification of a hunter, yet the code makes a reader compare long path strings to confirm it.

The weak point is the hunter's own number. For the first hunter it appears in BATTLENPC\R9\H1\H-1, in BATTLENPC\R9\H1\H-2, in R9\H1\H-p and in BattleR9-1, and also in the local name h1. Nothing ties these together. Copying a hunter and forgetting one digit still compiles, and the result is a hunter with another hunter's content or, worse, another hunter's key.

The pickups have the same weakness in a smaller form. R9item1 is read through GameLogic.GetValue and then written again into the ItemObject. The comment says the item and its flag stay paired, but only careful typing makes that true. If the two strings drift apart, the check reads a flag that collecting the item probably never sets, and the item comes back on a later load.

The boss is the third case. MissionComplete10 decides whether the boss is built, serves as the key of its BattleNPC, and is polled in UpdateLogic to clear the boss away. Those three uses have to agree, and one of them sits in a different method from the other two. A typo in the polled string would leave a beaten boss standing on the map, with no error to point at the cause.

So I want each hunter and each pickup to be one call holding only what differs, with the shared shape in one private method per kind. AddRouteHunter takes the content manager, the number, the position, the name and the trailing number. AddRoutePickup takes the content manager, the flag, the position, the item type and the item name. The mission flags become two private constants, MissionStartFlag and MissionCompleteFlag.

I considered looping over parallel arrays of positions, names and trailing numbers. That swaps one matching problem for another, because the arrays would have to line up by index. A small record class for each hunter would avoid that but adds a type for nine fixed entries that are consumed immediately. Plain calls keep every hunter on one line and the compiler checks that no value is missing.

I also considered deriving the hunter's name from its number, since the names look numbered. They do not follow it: hunters two and three are both Hunter2, hunter four is Hunter1, and hunters six and seven are both Hunter4. The trailing numbers have no pattern either, so both stay explicit. For the trailing number I keep a neutral parameter name, because these lines do not say what BattleNPC does with it, and a confident name would be a guess.

Take hunter four. Today it is built at (37, 35) with the name Hunter1, the paths BATTLENPC\R9\H4\H-1, BATTLENPC\R9\H4\H-2 and R9\H4\H-p, the key BattleR9-4 and the trailing number 3. With the helper, number 4 gives the folder R9\H4. Prefixing BATTLENPC\ and appending \H-1 or \H-2 yields the first two paths, appending \H-p yields the third, and the key comes out as BattleR9-4. The BattleNPC receives the same seven arguments as before.

For a pickup, take R9item2. With the flag unset, today's code creates a PickUpItem at (18, 55) of type MOVE named WATERSPIKE, adds it to ItemList, then adds an ItemObject with R9item2 to PickupItemList. The helper does the same in the same order. With the flag set, today's condition skips the block, and the helper returns before constructing anything, so neither list grows. Each check still happens just before its own item is created, not up front for all three.

Order matters more than it seems. Hunters go into BattleNpcList from one to nine, then the pickups are handled, then the boss is considered. Other code may well walk these lists or load content in that sequence, so I keep the calls in the same order, and each helper constructs its object before wrapping it, as the present statements do.

The keys deserve the most care. BattleR9-1 through BattleR9-9, the three R9item flags and the two mission strings probably end up in saved progress, so none of them may change by a character. That is also why the hunter number is an argument I write out and not a running counter: inserting a hunter in the middle of a counted list would silently renumber everyone after it, and a beaten hunter could then count as unbeaten.

Nothing changes for callers. The area map creates this logic with a parameterless new RouteNine(), and that constructor stays as it is. The helpers and constants are private. I give the helpers route-specific names because the class inherits from LogicBase and calls AddBirds and AddEnemies from there or nearby; a plain AddHunter might collide with something inherited, which would still have to be checked. The comment at the top of the class gets a mention of the two helpers, and the remarks about keys and pairing move to where the strings are now built.

One assumption is worth confirming at compile time. The trailing number is currently a literal, which C# would convert to a narrower integer type, while an int parameter would not convert implicitly. BattleNPC most likely declares an int there, and if it does not, the compiler says so at once, with nothing going wrong at run time.

A test should pin the loaded contents. With no flags set, loading should give nine hunters with keys BattleR9-1 to BattleR9-9 in order, and pickups for R9item1, R9item2 and R9item3 with their current positions, types and names. Setting R9item2 alone should leave out only WATERSPIKE. With MissionStart10 set and MissionComplete10 unset the boss should follow the hunters under the key MissionComplete10, and setting that flag afterwards should make the next UpdateLogic move its Coord to (99, 99). Comparing the content paths of one or two hunters against the literal strings would guard the assembled folders.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Route 9 area. LoadLogic fills the inherited NPC, item and enemy lists and then hands
- * off to the base class. UpdateLogic watches for the optional mission boss to be beaten. GameLogic
+ * off to the base class; hunters and pickups go in through AddRouteHunter and AddRoutePickup.
+ * UpdateLogic watches for the optional mission boss to be beaten. GameLogic
  * flags read at load time decide whether the pickups and the boss appear, so the area's contents
  * reflect progress as of that load. The boss's BattleNPC is kept in MissionCreature1, which is the
  * only state LoadLogic leaves for UpdateLogic to act on.
@@ -16,6 +17,11 @@
 {
     class RouteNine : LogicBase
     {
+        // Flags of the mission that puts the boss on this route. MissionCompleteFlag is also the key
+        // of the boss's BattleNPC, so beating the boss and removing it rest on the same string.
+        private const string MissionStartFlag = "MissionStart10";
+        private const string MissionCompleteFlag = "MissionComplete10";
+
         public RouteNine()
         {
         }
@@ -31,66 +37,31 @@
             this.DisplayName = "ROUTE 9";
 
             //Hunters
-            NPCHunter h1 = new NPCHunter(new Vector2(25, 86), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            // Each hunter is wrapped in a BattleNPC together with its content paths and its own
-            // key, BattleR9-1 through BattleR9-9. All nine share the same sprite path; only the
-            // position, the name passed to NPCHunter and the trailing number vary.
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H1\H-1", @"BATTLENPC\R9\H1\H-2", @"R9\H1\H-p", h1, "BattleR9-1", true, 1));
+            // The number is part of each hunter's battle key, BattleR9-1 through BattleR9-9, so an
+            // existing hunter keeps its number even when others are added.
+            AddRouteHunter(theContentManager, 1, new Vector2(25, 86), "Hunter1", 1);
+            AddRouteHunter(theContentManager, 2, new Vector2(34, 77), "Hunter2", 2);
+            AddRouteHunter(theContentManager, 3, new Vector2(43, 55), "Hunter2", 3);
+            AddRouteHunter(theContentManager, 4, new Vector2(37, 35), "Hunter1", 3);
+            AddRouteHunter(theContentManager, 5, new Vector2(45, 40), "Hunter3", 2);
+            AddRouteHunter(theContentManager, 6, new Vector2(36, 27), "Hunter4", 2);
+            AddRouteHunter(theContentManager, 7, new Vector2(52, 91), "Hunter4", 2);
+            AddRouteHunter(theContentManager, 8, new Vector2(68, 81), "Hunter3", 3);
+            AddRouteHunter(theContentManager, 9, new Vector2(74, 88), "Hunter1", 3);
 
-            NPCHunter h2 = new NPCHunter(new Vector2(34, 77), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter2");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H2\H-1", @"BATTLENPC\R9\H2\H-2", @"R9\H2\H-p", h2, "BattleR9-2", true, 2));
-
-            NPCHunter h3 = new NPCHunter(new Vector2(43, 55), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter2");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H3\H-1", @"BATTLENPC\R9\H3\H-2", @"R9\H3\H-p", h3, "BattleR9-3", true, 3));
-
-            NPCHunter h4 = new NPCHunter(new Vector2(37, 35), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H4\H-1", @"BATTLENPC\R9\H4\H-2", @"R9\H4\H-p", h4, "BattleR9-4", true, 3));
-
-            NPCHunter h5 = new NPCHunter(new Vector2(45, 40), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter3");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H5\H-1", @"BATTLENPC\R9\H5\H-2", @"R9\H5\H-p", h5, "BattleR9-5", true, 2));
-
-            NPCHunter h6 = new NPCHunter(new Vector2(36, 27), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter4");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H6\H-1", @"BATTLENPC\R9\H6\H-2", @"R9\H6\H-p", h6, "BattleR9-6", true, 2));
-
-            NPCHunter h7 = new NPCHunter(new Vector2(52, 91), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter4");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H7\H-1", @"BATTLENPC\R9\H7\H-2", @"R9\H7\H-p", h7, "BattleR9-7", true, 2));
-
-            NPCHunter h8 = new NPCHunter(new Vector2(68, 81), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter3");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H8\H-1", @"BATTLENPC\R9\H8\H-2", @"R9\H8\H-p", h8, "BattleR9-8", true, 3));
-
-            NPCHunter h9 = new NPCHunter(new Vector2(74, 88), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R9\H9\H-1", @"BATTLENPC\R9\H9\H-2", @"R9\H9\H-p", h9, "BattleR9-9", true, 3));
-
-            // A pickup is created only while its flag is unset. The same key is stored in the
-            // ItemObject, so the item and its flag stay paired. Once the flag is set, the item is
-            // left out on every later load.
-            if (!GameLogic.GetValue("R9item1"))
-            {
-                PickUpItem item = new PickUpItem(new Vector2(19, 76), theContentManager, "PickUp", ItemBase.ItemType.ITEM, "MP+");
-                ItemList.Add(item);
-                PickupItemList.Add(new ItemObject("R9item1", item));
-            }
-            if (!GameLogic.GetValue("R9item2"))
-            {
-                PickUpItem item1 = new PickUpItem(new Vector2(18, 55), theContentManager, "PickUp", ItemBase.ItemType.MOVE, "WATERSPIKE");
-                ItemList.Add(item1);
-                PickupItemList.Add(new ItemObject("R9item2", item1));
-            }
-            if (!GameLogic.GetValue("R9item3"))
-            {
-                PickUpItem item2 = new PickUpItem(new Vector2(20, 29), theContentManager, "PickUp", ItemBase.ItemType.ITEM, "GIGASALVE");
-                ItemList.Add(item2);
-                PickupItemList.Add(new ItemObject("R9item3", item2));
-            }
+            //Pickups
+            AddRoutePickup(theContentManager, "R9item1", new Vector2(19, 76), ItemBase.ItemType.ITEM, "MP+");
+            AddRoutePickup(theContentManager, "R9item2", new Vector2(18, 55), ItemBase.ItemType.MOVE, "WATERSPIKE");
+            AddRoutePickup(theContentManager, "R9item3", new Vector2(20, 29), ItemBase.ItemType.ITEM, "GIGASALVE");
 
             //Boss Battle
-            if (GameLogic.GetValue("MissionStart10") && !GameLogic.GetValue("MissionComplete10"))
+            if (GameLogic.GetValue(MissionStartFlag) && !GameLogic.GetValue(MissionCompleteFlag))
             {
                 // The boss is built only while mission 10 has started but is not yet complete. Its
                 // BattleNPC carries the key MissionComplete10, which is the same flag UpdateLogic
                 // polls to take the boss off the map.
                 StaticNPC r9Boss = new StaticNPC(new Vector2(20, 54), theContentManager, @"ROUTE1\NPC3", "Boss", NPCTYPE.STATIC);
-                BattleNpcList.Add(MissionCreature1 = new BattleNPC(@"BATTLENPC\Mission\H10\H-1", @"BATTLENPC\Mission\H10\H-2", @"Mission\H10\H-p", r9Boss, "MissionComplete10", false, 1));
+                BattleNpcList.Add(MissionCreature1 = new BattleNPC(@"BATTLENPC\Mission\H10\H-1", @"BATTLENPC\Mission\H10\H-2", @"Mission\H10\H-p", r9Boss, MissionCompleteFlag, false, 1));
                 // The type is set again on the wrapped npc after the BattleNPC is built, leaving
                 // it STATIC whatever the BattleNPC constructor did.
                 MissionCreature1.npc.TYPE = NPCTYPE.STATIC;
@@ -131,6 +102,31 @@
             base.LoadLogic(theContentManager);
         }
 
+        // Adds one moving hunter, wrapped in a BattleNPC. The number selects the content folder and
+        // ends the battle key, so no two hunters of this route may share one. All hunters use the
+        // same sprite path. trailingNumber is handed to BattleNPC as its last argument.
+        private void AddRouteHunter(ContentManager theContentManager, int number, Vector2 position, string name, int trailingNumber)
+        {
+            string folder = @"R9\H" + number;
+            NPCHunter hunter = new NPCHunter(position, theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", name);
+            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\" + folder + @"\H-1", @"BATTLENPC\" + folder + @"\H-2", folder + @"\H-p", hunter, "BattleR9-" + number, true, trailingNumber));
+        }
+
+        // Adds one pickup, but only while its flag is unset. The same flag is stored in the
+        // ItemObject, so the item and its flag stay paired. Once the flag is set, the item is left
+        // out on every later load.
+        private void AddRoutePickup(ContentManager theContentManager, string flag, Vector2 position, ItemBase.ItemType type, string name)
+        {
+            if (GameLogic.GetValue(flag))
+            {
+                return;
+            }
+
+            PickUpItem item = new PickUpItem(position, theContentManager, "PickUp", type, name);
+            ItemList.Add(item);
+            PickupItemList.Add(new ItemObject(flag, item));
+        }
+
         public override void unLoadLogic()
         {
         }
@@ -140,7 +136,7 @@
             // Null when the boss was not spawned at load, which skips the whole check.
             if (MissionCreature1 != null)
             {
-                if (GameLogic.GetValue("MissionComplete10"))
+                if (GameLogic.GetValue(MissionCompleteFlag))
                 {
                     // The collision cell is cleared at the boss's current tile before Coord is
                     // moved, because the index is taken from the old Coord; reversing the order
